The logger plugin's supported models and their icons live in two hand-kept literals: a list of device names and a separate name-to-icon map. A comment asks that they be kept in step. Adding a model means touching both, and which models share an icon is only implied by repetition. A host that looks up an icon for a name the map lacks gets an exception.

Each model and its icon should be declared once, with the list and map always agreeing and in the same order. Hosts should be able to call GetDeviceIcon for any device name and receive the plugin's default device icon when the name is unknown.

Right now the plugin describes its devices twice. mSupportDeviceName is a collection initializer with six names, LR8400, LR8401, LR8402, LR8410, LR8416 and LR8450. mMapDeviceNameIcon is a second initializer with the same six keys, each paired with a typed resource accessor. The doc comment on the list says every name must also be a key in the map and that the two "must be kept in step". That is a rule only people enforce. Nothing in the code stops someone from adding LR8420 to the list and forgetting the map. A host that picks that name from SupportDeviceName and indexes MapDeviceNameIcon would then get a KeyNotFoundException.

The icon sharing is a second thing a reader has to reconstruct. LR8401 and LR8402 reuse Properties.Resources.LR8400, and LR8410 reuses Properties.Resources.LR8416. The map shows this only because the same accessor appears on several lines. The second comment restates it in prose, and that prose can drift just like the data.

A third loose end is mResourceID_DeviceIcon, set to "LR8416". It is a resource key for a default device icon, but nothing in the class uses it to answer a device lookup. A host that wants "the icon for this device, or something sensible" has to write that fallback itself. Every host would probably repeat it.

I want one table to be the only declaration of the supported models. The constructor will derive both the list and the map from it, in table order. I also want a small public lookup, GetDeviceIcon, that returns the mapped icon or falls back to the default device icon.

For the table I use a static readonly array of KeyValuePair<string, Func<Icon>>. Each entry pairs a device name with a lambda over the existing typed accessor, such as () => Properties.Resources.LR8400. A string icon key resolved through GetResourceObject would look more uniform with ResourceID_DeviceIcon, but it has two costs. First, a misspelt key silently yields null instead of failing to compile. Second, the typed accessor reads through the resource class's own culture setting, while GetResourceObject uses the current UI culture. Those are probably the same for icons, but I have no reason to risk a difference. With lambdas, each icon is produced by exactly the expression the map evaluates today, so the map holds the same objects it does now. Func needs System, so `using System;` joins the imports.

An array of pairs is better than a Dictionary for the table because order matters. SupportDeviceName is a List, and hosts probably show it in order, so the derived list must keep the declared order exactly. A dictionary does not promise enumeration order. With the array, the table also reads as a plain two-column listing, and the shared icons sit side by side where they are easy to check.

The constructor allocates the list and the map with the table length as capacity. It then walks the table once, adding the name to the list and adding the name with the invoked icon accessor to the map. Using Dictionary.Add rather than the indexer is deliberate. If a name is ever listed twice, construction throws ArgumentException instead of leaving the list with a duplicate and the map quietly keeping one entry. Field initializers, such as mPluginSpecificData and the ResourceID strings, still run before the constructor body. The static table is initialized before the first instance exists, so ordering is safe.

Each instance still gets its own List and Dictionary, as today, since they are built per construction. If a host mutates one plugin object's list, other instances are unaffected, exactly as before. The icons are still read from resources each time an instance is constructed, so the comment stating that stays true. It moves onto the map field's new doc comment. The comment about sharing moves onto the table, where the sharing is now written out.

GetDeviceIcon takes a device name. It first tries mMapDeviceNameIcon.TryGetValue and returns the icon if the name is found. Otherwise it returns GetResourceObject(mResourceID_DeviceIcon) as Icon. I test deviceName for null before TryGetValue, because TryGetValue throws on a null key and the point of the method is that a host never has to catch anything. The fallback goes through the class's own ResourceID_DeviceIcon key, which makes that previously idle field meaningful. The `as Icon` cast means a resource of the wrong type gives null rather than an InvalidCastException. Key matching stays ordinal and case-sensitive, as the map's default comparer is today. Loosening it would change what MapDeviceNameIcon answers, and nothing asks for that.

Two examples. For "LR8410", today MapDeviceNameIcon["LR8410"] returns the object from Properties.Resources.LR8416. After the change the map holds the same, and GetDeviceIcon("LR8410") returns that same map entry. For "LR8420", today MapDeviceNameIcon["LR8420"] throws KeyNotFoundException. After the change the indexer still throws, since the map's contents are unchanged. GetDeviceIcon("LR8420") instead returns the resource under "LR8416", probably the same image the LR8416 accessor gives. GetDeviceIcon(null) takes the same fallback path.

The public surface that exists today does not change. Valid, Assembly, the six ResourceID properties, SupportDeviceName, MapDeviceNameIcon, PluginSpecificData, GetResourceString and GetResourceObject keep their names, types and contents. The class still has a public parameterless constructor, which MEF needs for the InheritedExport and which the tests use when they write new PLogger.PDefineLogger() or pass typeof(PLogger.PDefineLogger) to a catalog. The only additions a caller can notice are GetDeviceIcon and the fact that a malformed table now fails at construction.

The file header says all values are fixed in field initializers. That stops being true for the list and the map, so I rewrite it to say the devices come from one table expanded by the constructor, that GetDeviceIcon exists, and that every other value is still fixed in an initializer. The property doc comments on SupportDeviceName and MapDeviceNameIcon will say they come from the table in table order. mResourceID_DeviceIcon gets a comment naming its role as the fallback.

A test should pin down several things. SupportDeviceName equals the six names in their current order. Every listed name is a key in MapDeviceNameIcon and the counts match. The icon for LR8401 is equal to the icon for LR8400 in image content, not by reference, since each accessor call may produce a new object. GetDeviceIcon returns the mapped icon for LR8450. GetDeviceIcon returns a non-null icon for an unknown name and for null. Constructing two instances yields distinct list objects, so per-instance ownership is fixed in place.

@@ -3,9 +3,12 @@
  * "Logger". It exposes resource keys, the supported device names with an icon for each, and a
  * pass-through to this assembly's resource table. A host reads a key such as ResourceID_Name and
  * resolves it with GetResourceString, or resolves an icon key such as ResourceID_PluginIcon with
- * GetResourceObject. All values are fixed in field initializers, and only Valid can change after
- * construction.
+ * GetResourceObject. The supported devices and their icons are declared once, in a single table
+ * that the constructor expands into SupportDeviceName and MapDeviceNameIcon, and GetDeviceIcon
+ * answers the icon for any device name, falling back to the default device icon. Every other
+ * value is fixed in a field initializer, and only Valid can change after construction.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing;
@@ -20,6 +23,22 @@
 	[ExportMetadata("Name", "Logger")]
 	public class PDefineLogger : IPDefine
 	{
+		/// <summary>
+		/// Expands mDeviceIconTable into the device list and the icon map, in table order, so the
+		/// two can never disagree. A device name listed twice makes Dictionary.Add throw here, at
+		/// construction, instead of leaving a list entry without its own icon entry.
+		/// </summary>
+		public PDefineLogger()
+		{
+			this.mSupportDeviceName = new List<string>(mDeviceIconTable.Length);
+			this.mMapDeviceNameIcon = new Dictionary<string, Icon>(mDeviceIconTable.Length);
+			foreach (KeyValuePair<string, Func<Icon>> entry in mDeviceIconTable)
+			{
+				this.mSupportDeviceName.Add(entry.Key);
+				this.mMapDeviceNameIcon.Add(entry.Key, entry.Value());
+			}
+		}
+
 		public bool Valid
 		{
 			get { return this.mValid; }
@@ -61,11 +80,17 @@
 			get { return this.mResourceID_HelpFileDispName; }
 		}
 
+		/// <summary>
+		/// Device names in the order of mDeviceIconTable. Each instance owns its own list.
+		/// </summary>
 		public List<string> SupportDeviceName
 		{
 			get { return this.mSupportDeviceName; }
 		}
 
+		/// <summary>
+		/// One icon per name in SupportDeviceName, built from mDeviceIconTable.
+		/// </summary>
 		public Dictionary<string, Icon> MapDeviceNameIcon
 		{
 			get { return this.mMapDeviceNameIcon; }
@@ -91,40 +116,57 @@
 			return Properties.Resources.ResourceManager.GetObject(ID);
 		}
 
+		/// <summary>
+		/// Returns the icon of a supported device. A name that is not supported, or null, falls
+		/// back to the icon named by ResourceID_DeviceIcon, so a host never has to catch a missing
+		/// key.
+		/// </summary>
+		public Icon GetDeviceIcon(string deviceName)
+		{
+			Icon icon;
+			if (deviceName != null && this.mMapDeviceNameIcon.TryGetValue(deviceName, out icon))
+			{
+				return icon;
+			}
+			return this.GetResourceObject(this.mResourceID_DeviceIcon) as Icon;
+		}
+
 		private bool mValid = true;
 		private string mAssembly = @"PLogger.dll";
 		private string mResourceID_Name = @"Txt_Plugin_Name";
 		private string mResourceID_DataType = @"Txt_Plugin_DataType";
 		private string mResourceID_Instrument = @"Txt_Plugin_Instrument";
 		private string mResourceID_PluginIcon = @"LoggerApp";
+		/// <summary>
+		/// Resource ID of the default device icon; GetDeviceIcon falls back to it for a device name
+		/// that mDeviceIconTable does not list.
+		/// </summary>
 		private string mResourceID_DeviceIcon = @"LR8416";
 		private string mResourceID_HelpFileDispName = @"";
 		/// <summary>
-		/// Every name here is also a key in mMapDeviceNameIcon, and the two must be kept in step so
-		/// that a device picked from this list always finds its icon.
+		/// The one place that declares the supported models. Each entry pairs a device name with the
+		/// resource accessor of its icon, so shared icons stand side by side: LR8401 and LR8402
+		/// reuse the LR8400 icon, and LR8410 reuses LR8416. The typed accessors keep a misspelt icon
+		/// name a compile error rather than a null icon. Adding a model means adding one entry here.
 		/// </summary>
-		private List<string> mSupportDeviceName = new List<string>
-			{
-				@"LR8400",
-				@"LR8401",
-				@"LR8402",
-				@"LR8410",
-				@"LR8416",
-				@"LR8450"
-			};
+		private static readonly KeyValuePair<string, Func<Icon>>[] mDeviceIconTable = new KeyValuePair<string, Func<Icon>>[]
+		{
+			new KeyValuePair<string, Func<Icon>>(@"LR8400", () => Properties.Resources.LR8400),
+			new KeyValuePair<string, Func<Icon>>(@"LR8401", () => Properties.Resources.LR8400),
+			new KeyValuePair<string, Func<Icon>>(@"LR8402", () => Properties.Resources.LR8400),
+			new KeyValuePair<string, Func<Icon>>(@"LR8410", () => Properties.Resources.LR8416),
+			new KeyValuePair<string, Func<Icon>>(@"LR8416", () => Properties.Resources.LR8416),
+			new KeyValuePair<string, Func<Icon>>(@"LR8450", () => Properties.Resources.LR8450)
+		};
 		/// <summary>
-		/// Several models share one icon: LR8401 and LR8402 reuse the LR8400 icon, and LR8410
-		/// reuses LR8416. The icons are read from resources each time an instance is constructed.
+		/// Filled by the constructor from mDeviceIconTable, in table order.
 		/// </summary>
-		private Dictionary<string, Icon> mMapDeviceNameIcon = new Dictionary<string, Icon>
-		{
-			{@"LR8400", Properties.Resources.LR8400},
-			{@"LR8401", Properties.Resources.LR8400},
-			{@"LR8402", Properties.Resources.LR8400},
-			{@"LR8410", Properties.Resources.LR8416},
-			{@"LR8416", Properties.Resources.LR8416},
-			{@"LR8450", Properties.Resources.LR8450}
-		};
+		private List<string> mSupportDeviceName;
+		/// <summary>
+		/// Filled by the constructor from mDeviceIconTable. The icons are read from resources each
+		/// time an instance is constructed.
+		/// </summary>
+		private Dictionary<string, Icon> mMapDeviceNameIcon;
 		private Dictionary<string, string> mPluginSpecificData = new Dictionary<string, string>
 		{
 		};
